The new-version prompt covers the whole main window but shows only two buttons, "<" and "Stáhnout". The cashier is asked to download an update without being told which version is offered, which one is installed, or what changes. The large area under the buttons stays empty. The prompt should state in words that a new version is available. When the caller provides the version numbers and a list of changes, it should show them, with the list scrollable if it is long. Existing callers that set only the main window and button must keep working and still get the same two buttons and results.

Today the form does three things in its Load handler. It copies the main window's location and size, sets `splitContainer1.SplitterDistance` to the height of `tlacitkoHlavni`, and clears `splitContainer1.Panel1`. It then fills that panel with two buttons through `pridejTlacitko`. The click handler turns the "zpet|" tag into `DialogResult.Cancel` and the "stahnout|" tag into `DialogResult.OK`. Nothing in Load touches `Panel2`. Because the form covers the whole main window, most of its area is probably an empty second panel under one row of buttons.

The real gap is that the user gets no information. A window that says nothing and offers a button labelled "Stáhnout" asks for a blind decision. The class summary says the form announces a new version, but no text on the screen does that. The user cannot tell which version is on offer or whether it is worth interrupting work at the till. A prompt that covers the whole screen should at least say what it is about.

I want the information to be optional and supplied the same way the form already gets its other inputs: public fields set before `Show`. The main-window code creates the form, sets `formHlavni` and `tlacitkoHlavni`, and shows it. I add three public string fields: `verzeAktualni`, `verzeNova` and `popisZmen`. A caller that sets none of them still compiles and still gets Cancel or OK from the same buttons. It also sees a general sentence saying a new version is available. That visible difference is the point of the task. I considered adding a constructor parameter, but that would break the parameterless construction the caller uses, so fields it is.

The headline comes from a small helper, `sestavNadpis`. It starts from "Je k dispozici nová verze programu". If `verzeNova` is non-empty, it appends the trimmed number. If `verzeAktualni` is non-empty, it appends "(nainstalovaná verze …)". It ends with a full stop. With `verzeNova` = "2.4" and `verzeAktualni` = "2.3", the headline reads "Je k dispozici nová verze programu 2.4 (nainstalovaná verze 2.3).". With neither set, as the current caller does, it reads "Je k dispozici nová verze programu.". Setting only the installed version still produces a sensible sentence, because each part is checked on its own.

The list of changes goes into a read-only, multiline `TextBox` rather than a `Label`. A release note can be longer than the panel, and a label cannot scroll. The box gets `ScrollBars.Vertical` and `WordWrap`. It gets `TabStop = false`, so it never takes focus ahead of the buttons. It gets `BorderStyle.None`, so it reads as part of the panel rather than an input field. A read-only text box turns grey by default, so I set `BackColor` explicitly to the new info colour. That keeps it the same as the label and the panel behind them.

Change notes may arrive with bare '\n' separators, for example from a file or a web response. A multiline `TextBox` only breaks lines on "\r\n", so bare '\n' would run the lines together. The helper `upravPopis` first turns every "\r\n" and every lone '\r' into '\n'. It then turns every '\n' into "\r\n" and trims the result. For "Oprava tisku\nNový export\n" the box receives "Oprava tisku\r\nNový export" and shows two lines. Normalising first keeps text that already uses "\r\n" from doubling into "\r\r\n".

If `popisZmen` is null or only whitespace, I add no text box at all and only the headline appears. An empty white box with a scroll bar would look like something failed to load. The check uses `Trim().Length == 0` and an explicit null test rather than `String.IsNullOrWhiteSpace`. That keeps it independent of which framework version the project targets.

Layout uses docking instead of the manual Left/Top arithmetic in `pridejTlacitko`. Those buttons sit in a fixed grid, while the info area simply fills whatever `Panel2` gets after the splitter moves. The headline label is docked to the top, with `AutoSize` off and its height set to `tlacitkoHlavni.Height`. That matches the button row above it. The text box is docked to fill.

WinForms docks controls from the end of the collection towards the start. So if I add the label and then the fill box and do nothing else, the box would claim the whole panel first and the label would lie on top of it. Calling `BringToFront` on the box moves it to the front of the collection, so it is docked last and fills only what the label leaves. I mark this with a short comment, because the order is easy to break later.

The label's horizontal padding is `mezeraTlacitka + 10`. Its text therefore lines up roughly with the button grid when a caller sets a gap, and it still keeps off the edge when the gap stays 0 as it does today. I set `sp.BackColor` to the info background as well, so any strip the docked controls leave uncovered looks the same. The fonts reuse "Microsoft Sans Serif", which the file already uses for its buttons: 14 bold for the headline and 12 regular for the list, against 12 bold on the "Stáhnout" button.

Unlike `Panel1`, I do not clear `Panel2`. If the designer put anything there, wiping it would be a side effect the task never asked for. The panel is probably empty, but adding without clearing is the safer choice. `pridejInformace` is called at the end of Load, after the buttons, and reads `tlacitkoHlavni` only for the height. That field is already required, and the header comment says so. The header comment and the class summary are extended to mention the optional fields and what they show. No existing statement in them becomes false: the button results and the required fields stay as described.

Some things stay exactly as they are: `pridejTlacitko`, the button tags, the click handler, the DialogResult values, the colours of the two buttons and the splitter distance. The only change a caller notices is the new text under the buttons and the three new optional fields.

A test should build the form with a plain `Form` and `Button` as `formHlavni` and `tlacitkoHlavni`, show it, and inspect `splitContainer1.Panel2.Controls`. With no version fields set, it should find exactly one label whose text is "Je k dispozici nová verze programu." and no text box. With "2.4", "2.3" and "Oprava tisku\nNový export", it should find a label with the full headline. It should also find a read-only text box whose text contains "\r\n" between the two items and which ends up below the label, with a Top at least equal to the label height. The Cancel and OK results from the two buttons should be checked unchanged.

@@ -1,7 +1,10 @@
 /*
  * A full-window prompt over the main window that offers to download a new program version. It
  * returns Cancel from the "<" button and OK from "Stáhnout". The caller must set formHlavni and
- * tlacitkoHlavni before Show, because Load and the button layout read them.
+ * tlacitkoHlavni before Show, because Load and the button layout read them. Optionally it may set
+ * verzeAktualni, verzeNova and popisZmen; the lower panel then shows the version numbers in a
+ * headline and the list of changes in a scrollable box. Without them only a general headline is
+ * shown.
  */
 using System;
 using System.Drawing;
@@ -10,7 +13,7 @@
 namespace PokladnaVzhled
 {
     /// <summary>
-    /// Oznámí novou verzi programu. OK = stáhnout ji.
+    /// Oznámí novou verzi programu, případně s čísly verzí a seznamem změn. OK = stáhnout ji.
     /// </summary>
     public partial class FormNovaVerze : Form
     {
@@ -25,15 +28,53 @@
         /// </summary>
         public int mezeraTlacitka;
 
+        /// <summary>
+        /// Nepovinné: číslo nainstalované verze, zobrazí se v nadpisu.
+        /// </summary>
+        public string verzeAktualni;
+        /// <summary>
+        /// Nepovinné: číslo nabízené verze, zobrazí se v nadpisu.
+        /// </summary>
+        public string verzeNova;
+        /// <summary>
+        /// Nepovinné: seznam změn nové verze, řádky oddělené '\n' nebo "\r\n". Prázdný nebo null
+        /// znamená, že se zobrazí jen nadpis.
+        /// </summary>
+        public string popisZmen;
+
         Color barvaBFunkce = Color.DarkOrange;
         Color barvaIFunkce = Color.White;
 
         Color barvaBNavigace = Color.Sienna;
         Color barvaINavigace = Color.White;
 
+        Color barvaBInfo = Color.White;
+        Color barvaIInfo = Color.Black;
+
         public FormNovaVerze()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Sestaví nadpis z čísel verzí. Bez nich zůstane jen obecná věta.
+        /// </summary>
+        private string sestavNadpis()
+        {
+            string nadpis = "Je k dispozici nová verze programu";
+            if (!String.IsNullOrEmpty(verzeNova))
+                nadpis += " " + verzeNova.Trim();
+            if (!String.IsNullOrEmpty(verzeAktualni))
+                nadpis += " (nainstalovaná verze " + verzeAktualni.Trim() + ")";
+            return nadpis + ".";
+        }
+
+        /// <summary>
+        /// Víceřádkový TextBox zalamuje jen na "\r\n", proto se samotné '\n' i '\r' převedou.
+        /// </summary>
+        private string upravPopis(string popis)
+        {
+            return popis.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n").Trim();
         }
 
         /// <summary>
@@ -97,6 +138,45 @@
             }
         }
 
+        /// <summary>
+        /// Vyplní panel nadpisem s čísly verzí a pod něj, je-li zadán, posuvným seznamem změn.
+        /// </summary>
+        private void pridejInformace(SplitterPanel sp)
+        {
+            sp.BackColor = barvaBInfo;
+
+            Label nadpis = new Label();
+            nadpis.AutoSize = false;
+            nadpis.Dock = DockStyle.Top;
+            nadpis.Height = tlacitkoHlavni.Height;
+            nadpis.Padding = new Padding(mezeraTlacitka + 10, 0, mezeraTlacitka + 10, 0);
+            nadpis.TextAlign = ContentAlignment.MiddleLeft;
+            nadpis.BackColor = barvaBInfo;
+            nadpis.ForeColor = barvaIInfo;
+            nadpis.Font = new Font("Microsoft Sans Serif", 14, FontStyle.Bold);
+            nadpis.Text = sestavNadpis();
+            sp.Controls.Add(nadpis);
+
+            if (popisZmen == null || popisZmen.Trim().Length == 0)
+                return;
+
+            TextBox zmeny = new TextBox();
+            zmeny.Multiline = true;
+            zmeny.ReadOnly = true;
+            zmeny.TabStop = false;
+            zmeny.WordWrap = true;
+            zmeny.ScrollBars = ScrollBars.Vertical;
+            zmeny.BorderStyle = BorderStyle.None;
+            zmeny.BackColor = barvaBInfo;
+            zmeny.ForeColor = barvaIInfo;
+            zmeny.Font = new Font("Microsoft Sans Serif", 12, FontStyle.Regular);
+            zmeny.Text = upravPopis(popisZmen);
+            zmeny.Dock = DockStyle.Fill;
+            sp.Controls.Add(zmeny);
+            // Fill se musí dokovat až po nadpisu, jinak by zabral celý panel a nadpis překryl.
+            zmeny.BringToFront();
+        }
+
         private void FormNovaVerze_Load(object sender, EventArgs e)
         {
             // Covers the main window exactly by copying its position and size.
@@ -114,6 +194,9 @@
 
             pridejTlacitko(cc, 5, 1, sp, "<", "zpet|", false, 0, barvaBNavigace, barvaINavigace);
             pridejTlacitko(cc, 5, 1, sp, "Stáhnout", "stahnout|", false, 0, barvaBFunkce, barvaIFunkce);
+
+            // The lower panel tells the user which version is offered and what it changes.
+            pridejInformace(splitContainer1.Panel2);
         }
     }
 }
